The combat suite is a single test that walks through the flag capture, the peer's grab and drop, a hit on the client and a kill on the peer, all in one match. When an early step fails, none of the later behaviour is checked, and the failure name says nothing about which part broke. One important case is also missing: a client killed while carrying the enemy flag. That client should announce its death to the room and let the flag go. Flags, hits and kills should each be checked on their own, and the carrier's death should be covered too.

Today one fact does all the work. It hosts a game, joins a peer on blue and waits for its player. It then runs four stories in order. The client grabs and captures the blue flag. The peer grabs and drops the red flag. The peer hits the client for -40 and the client replies with RPCnewHealth 60. The client's shell hits the peer, and the peer announces RPCnewHealth 0 and RPCnewKill, which moves myKills and teamRedScore to "1" and shows an XP popup that fades after four seconds. Every story waits with Frames.Until, which stops the test when it times out. So if the flag capture never reaches the room, the health and kill checks never run at all. That hides regressions, and it makes the single method name, FlagsAndHitsTravelByRpcWithTheirRoomPropertiesAndXpPopups, the only clue to what went wrong.

The stories hardly depend on each other. The hit story needs only a client at full health. Full health must be 100, since -40 leaves 60 on the page. The kill story needs only both tanks spawned. The one link is that the kill's teamRedScore of "1" comes after a capture that left it untouched, and in a fresh match "1" is still the right value. So I split the fact into three: flags, the hit, and the kill. Each hosts its own game and joins its own "peer1". Every assertion stays exactly as it is. Only where it lives changes.

The shared setup is peer.Spawn("blue") followed by the wait until Game.s.otherPlayers.Count == 1. Without a helper, that pair would be copied into four facts. I move it into a small private helper that takes the OtherClient and returns the peer's Player, Game.s.otherPlayers[0], so the declaration stays on one line: me is Game.s.client and them is the helper's result. I keep `using var game = GameHarness.Host()` and the join inline in each fact rather than folding them into the helper. Both are disposables that the test must own, and the harness's return type is not named anywhere in these lines.

The missing case is a flag carrier who dies. The file already shows the protocol for it. The victim is authoritative for its own health and announces RPCnewHealth, and then RPCnewKill with the killer's networkId at index 0, as the peer does when it dies. RPCdropFlag carries the view id and the team at index 1, as in the peer's drop. An empty flagOwner_ property means nobody holds the flag. The new fact drives the client onto the blue flag and waits for flagOwner_blue to equal its id. The peer then sends RPCdoDamage for -100 with the same projectile cause used elsewhere. It expects RPCnewHealth with 0 at index 1, an RPCdropFlag for "blue", an empty flagOwner_blue, a blue flag no longer attached to a player entity, and an RPCnewKill that names them.networkId as the killer.

Here is how the values flow. A -40 hit on a fresh client gives RPCnewHealth[1] == 60f and "60" on the page, the same as before the split. A -100 hit on a fresh client, under the same arithmetic, gives 0f. For the drop I wait on both the RPC and the cleared room property in one Frames.Until, as the existing capture step does, so the order in which the two arrive doesn't matter. I do not assert teamRedFlags in the new fact, because nothing in these lines shows its value before any capture.

There are a few edge cases. RPCnewHealth may show up more than once in a match, but the existing hit step already assumes LastRpc("RPCnewHealth") is null until the hit, so a fresh match is safe to wait on. In the kill fact, the client is at full health, which changes nothing there. The XP popup check there now reads the kill's "+Nxp" without an earlier "Flag +" message in the same match, and the regex and the four-second fade still apply unchanged.

The comment about the client being authoritative for itself still holds where it stands, and the other comments move with their steps untouched. The class summary still describes the whole collection correctly, so it needs no change. The behaviour the new fact pins down is that a death while carrying always gives the flag back to the room, rather than leaving the flag owned by a tank that no longer exists.

@@ -12,14 +12,20 @@
 [Collection("Engine")]
 public class CombatTests
 {
+    /// <summary>Spawns the peer on the blue team and waits until the game sees its player.</summary>
+    private static Player SpawnBluePeer(OtherClient peer)
+    {
+        peer.Spawn("blue");
+        Frames.Until(() => Game.s.otherPlayers.Count == 1, "the peer's player");
+        return Game.s.otherPlayers[0];
+    }
+
     [Fact]
-    public void FlagsAndHitsTravelByRpcWithTheirRoomPropertiesAndXpPopups()
+    public void FlagsTravelByRpcWithTheirRoomPropertiesAndXpPopup()
     {
         using var game = GameHarness.Host();
         using var peer = OtherClient.Join(game, "peer1");
-        peer.Spawn("blue");
-        Frames.Until(() => Game.s.otherPlayers.Count == 1, "the peer's player");
-        Player me = Game.s.client, them = Game.s.otherPlayers[0];
+        Player me = Game.s.client, them = SpawnBluePeer(peer);
         string myId = me.networkId.ToString();
 
         // The client drives onto the blue flag, then home: grab, capture, XP.
@@ -37,12 +43,29 @@
         Assert.Same(them.curEntity, FlagManager.s.flagRed.ownerPentity);
         peer.Rpc("RPCdropFlag", RpcTarget.All, peer.ViewId, "red");
         Frames.Until(() => (string)peer.RoomProps["flagOwner_red"] == "" && !FlagManager.s.flagRed.isAttachedToPentity, "the drop");
+    }
+
+    [Fact]
+    public void AHitFromThePeerComesBackAsTheClientsNewHealth()
+    {
+        using var game = GameHarness.Host();
+        using var peer = OtherClient.Join(game, "peer1");
+        Player me = Game.s.client;
+        SpawnBluePeer(peer);
 
         // The peer hits the client: the client, authoritative for itself, tells the room its health.
         peer.Rpc("RPCdoDamage", RpcTarget.All, peer.ViewId, me.networkId, -40f, new { x = 0f, y = 0f, z = 0f }, (int)PlayerEntity.InjuryCause.Projectile);
         Frames.Until(() => peer.LastRpc("RPCnewHealth") != null, "the client's new health");
         Assert.Equal(60f, (float)peer.LastRpc("RPCnewHealth")[1]);
         Frames.Until(() => game.State("game.health") == "60", "the health on the page");
+    }
+
+    [Fact]
+    public void AShellOnThePeerEarnsAKillWithAFadingXpPopup()
+    {
+        using var game = GameHarness.Host();
+        using var peer = OtherClient.Join(game, "peer1");
+        Player me = Game.s.client, them = SpawnBluePeer(peer);
 
         // The client's shell bursts on the peer's tank; the peer, as the victim, announces its death.
         me.curEntity.tf.position = them.curEntity.tf.position + new Vector3(0, 0, -30);
@@ -58,4 +81,24 @@
         Engine.Step(4 * 60);
         Assert.Equal("", CanvasGame.s.tXPmsg.text);
     }
+
+    [Fact]
+    public void ACarrierKilledByThePeerAnnouncesItsDeathAndDropsTheFlag()
+    {
+        using var game = GameHarness.Host();
+        using var peer = OtherClient.Join(game, "peer1");
+        Player me = Game.s.client, them = SpawnBluePeer(peer);
+        me.curEntity.tf.position = FlagManager.s.flagBlue.transform.position;
+        Frames.Until(() => (string)peer.RoomProps["flagOwner_blue"] == me.networkId.ToString(), "the grab in the room");
+
+        // The peer's hit is lethal: the client announces its death and the flag goes back to the room.
+        peer.Rpc("RPCdoDamage", RpcTarget.All, peer.ViewId, me.networkId, -100f, new { x = 0f, y = 0f, z = 0f }, (int)PlayerEntity.InjuryCause.Projectile);
+        Frames.Until(() => peer.LastRpc("RPCnewHealth") != null, "the client's death");
+        Assert.Equal(0f, (float)peer.LastRpc("RPCnewHealth")[1]);
+        Frames.Until(() => peer.LastRpc("RPCdropFlag") != null && (string)peer.RoomProps["flagOwner_blue"] == "", "the carrier's drop");
+        Assert.Equal("blue", (string)peer.LastRpc("RPCdropFlag")[1]);
+        Assert.False(FlagManager.s.flagBlue.isAttachedToPentity);
+        Frames.Until(() => peer.LastRpc("RPCnewKill") != null, "the client's kill announcement");
+        Assert.Equal(them.networkId, (int)peer.LastRpc("RPCnewKill")[0]);
+    }
 }
